When the selected chat cannot be loaded, because its owner, its contact or the owner's chat service is missing or the "owner|id" value is malformed, the HTML page gets no message at all. The header and work-order panel can then go on showing the previous chat beside the new selection. The page should always get an answer for such a chat: an emptied payload with an `unavailable` field set to true. An unresolved friend, whose chat info already arrives with a null showtask, should carry the same field. Payloads for selections that load normally must stay as they are.

The chat header code treats a selection of kind wchat as "owner|id" and needs several things before it can post anything: a second part in the split value, a context for the owner, a contact in that context, and a chat service for the owner. If the context, contact or service is absent, the method simply returns. If the second part is absent, reading vv[1] throws, and the existing comment says that this is logged and nothing is posted. In all four cases the page hears nothing about the chat the user has just picked.

The work-order method has the same habit. For wchat and wfriend it returns silently when the split gives fewer than two parts, when the context is null and when the contact is null. The page is probably driven by these messages alone, so silence most likely leaves the previous contact's name and work orders on screen. That is worse than an empty panel, because an operator can act on the wrong record.

The friend branch of the header already shows a better convention. It leaves sect null when the lookup fails and goes on to fill showtask from it, so the page gets a null showtask rather than nothing. I want the silent cases to follow that lead, since a null showtask is a value the page already receives for some selections.

A null showtask alone is not quite enough, though. An empty history next to a null name could be read as a contact with no messages. So I add one boolean field, unavailable, written only when the chat or friend could not be loaded. Leaving it out of every successful payload, rather than sending false, keeps those payloads exactly as they are now. A page script that does not know the field can ignore it and still sees cleared values.

For the header I put the cleared payload in one private method, PostUnavailableChatInfo, which takes the JObject that already holds selected and chatstate. It sets showtask and ownername to null and chathistorys to the string "[]". The string form matters: nested values travel as JSON text, and "[]" is what an empty message list serializes to, so a receiver that parses chathistorys gets an empty array instead of failing on an absent field.

The work-order side needs its own method, because it goes to OnReceiveCurrentWorkOrderInfo and has different fields. PostUnavailableWorkOrderInfo sets showtask and workorders to null and adds no state lists. I considered one shared method with a switch for the target, but it would have to know both field sets and would read worse than two short ones. Catching the problem in the exception handlers is also wrong: most of these cases are plain returns that never reach a handler, and a real failure should not be presented as a missing chat.

The missing chat service deserves some care. By then showtask and ownername are already filled and the messages have been read from the contact. Posting the names with an empty history would look like a real but empty conversation. Carrying on without the service is tempting too, but it is needed later to report messages as read, and the loop flags messages on the stored objects, so skipping only the report could leave the two out of step. I therefore treat it like the other failures, and the method overwrites the names with null.

Take the wchat selection "acct1". Under the present lines the split gives one element, vv[1] throws, and the page receives nothing. Under the new lines the length check catches it, and the page receives selected "acct1", the numeric chatstate, unavailable true, showtask and ownername null, and chathistorys "[]". One side effect is that this malformed value no longer produces an exception entry in the log. I accept that, because the page now learns of it directly and the check matches the one the work-order method already has.

Now take "acct1|u7" where the context for "acct1" exists but "u7" is not found in it. Today both methods stop at the null fromuser and post nothing. Afterwards the header message is the cleared one, and the work-order message carries unavailable true with showtask and workorders null. If the selection is a friend instead, the header message was already sent with a null showtask. It now also has unavailable true, and when the friend is found the field is absent.

Both new methods check IsDisposed and Disposing before calling BeginInvoke, because posting needs a live window handle and the early returns used to avoid that call entirely. Without the check, closing the form while a chat is unresolved could turn a quiet return into an exception. The statements stay inside the same overall flow, so the order of lookups for a valid selection does not move.

Some comments become false and have to change with the code. The summary of the header method says that any early return means no message, the wchat comment describes the throw on vv[1], and the work-order comment says that short values post nothing. I reword all three so they describe the cleared message. The page script still has to be checked for how it handles a null showtask with the wchat kind, since until now only other kinds were sent that way.

Tests should pin each failure separately: no separator, unknown owner, unknown contact and, for the header, a missing service. Each should give exactly one message with the selected value intact and unavailable true. The missing service case should also assert that showtask and ownername are null despite having been filled earlier. On the other side, a chat that resolves should give a payload without the unavailable key, and a form being disposed should post nothing for an unresolved chat.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Posts the chat header payload for the current selection; "selected" and "chatstate" are
-        /// always filled, other fields depend on the kind, and any early return before BeginInvoke
-        /// means no message reaches the UI.
+        /// always filled and other fields depend on the kind. A chat that cannot be loaded is
+        /// answered with a cleared payload whose "unavailable" field is true; the field is absent
+        /// when the selection loads normally.
         /// </summary>
         private void SendSelectedChatDetails()
         {
@@ -83,6 +84,9 @@
                         }
                     }
 
+                    // Marks a friend that could not be found, next to the null showtask below.
+                    if (sect == null) data["unavailable"] = true;
+
                     data["showtask"] = sect == null ? null : JsonConvert.SerializeObject(sect.DefaultName);
                     this.BeginInvoke(new Action(() =>
                     {
@@ -91,21 +95,28 @@
                 }
                 else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat)
                 {
-                    // Same "owner|id" format, but with no length check, so a value without '|'
-                    // throws on vv[1], is logged, and nothing is posted.
+                    // Same "owner|id" format; a value without '|', an unknown owner or an unknown
+                    // contact posts the cleared payload, so the UI does not keep the previous chat.
                     string[] vv = ((string)AppGlobal.CurrentSelected).Split('|');
+                    if (vv.Length < 2)
+                    {
+                        PostUnavailableChatInfo(data);
+                        return;
+                    }
                     string owner = vv[0];
                     string uniqueid = vv[1];
 
                     Code.WeiXin.Services.ChatContext context = Code.WeiXin.Services.GlobalContext.GetChatContext(owner);
                     if (context == null)
                     {
+                        PostUnavailableChatInfo(data);
                         return; //session有问题
                     }
 
                     Code.WeiXin.Models.WXUser fromuser = context.GetSectByUserName(uniqueid) as Code.WeiXin.Models.WXUser;
                     if (fromuser == null)
                     {
+                        PostUnavailableChatInfo(data);
                         return;
                     }
 
@@ -116,7 +127,12 @@
 
                     List<WXMsg> unreadmsgs = fromuser.GetMsgFromAll();
                     Code.WeiXin.Services.ChatService saveservice = Code.WeiXin.Services.GlobalContext.GetChatService(owner);
-                    if (saveservice == null) return;
+                    if (saveservice == null)
+                    {
+                        // The names filled above are cleared again by the helper.
+                        PostUnavailableChatInfo(data);
+                        return;
+                    }
                     // Collects, in the original order, either each message unchanged or a
                     // rewritten clone of it.
                     List<WXMsg> unreadmsgsfixed = new List<WXMsg>();
@@ -224,21 +240,29 @@
                 }
                 else if (AppGlobal.CurrentSelectedKind == EnumSelectedKind.wchat || AppGlobal.CurrentSelectedKind == EnumSelectedKind.wfriend)
                 {
-                    // Both chat kinds need "owner|id"; a value with fewer parts returns without
-                    // posting anything.
+                    // Both chat kinds need "owner|id"; a value with fewer parts, an unknown owner
+                    // or an unknown contact posts a cleared panel marked as unavailable.
                     string[] vv = ((string)AppGlobal.CurrentSelected).Split('|');
                     Code.WeiXin.Models.WXUser fromuser = null;
                     if (vv.Length < 2)
+                    {
+                        PostUnavailableWorkOrderInfo(data);
                         return;
+                    }
                     string owner = vv[0];
                     string uniqueid = vv[1];
                     Code.WeiXin.Services.ChatContext context = Code.WeiXin.Services.GlobalContext.GetChatContext(owner);
                     if (context == null)
                     {
+                        PostUnavailableWorkOrderInfo(data);
                         return; //session有问题
                     }
                     fromuser = context.GetSectByUserName(uniqueid) as Code.WeiXin.Models.WXUser;
-                    if (fromuser == null) return;
+                    if (fromuser == null)
+                    {
+                        PostUnavailableWorkOrderInfo(data);
+                        return;
+                    }
 
                     // The int concatenates into the keys "ORDERSTATE-1" and "ORDERSTATE-2", whose
                     // lists go to dictionaryitemstates and dictionaryitemstatesopen.
@@ -361,6 +385,41 @@
         }
 
         /// <summary>
+        /// Posts a cleared chat header payload for a chat that cannot be loaded; "selected" and
+        /// "chatstate" stay as the caller filled them.
+        /// </summary>
+        private void PostUnavailableChatInfo(JObject data)
+        {
+            data["unavailable"] = true;
+            // Overwrites anything filled before the failure, so every case clears the same way.
+            data["showtask"] = null;
+            data["ownername"] = null;
+            // The text an empty message list serializes to, so the receiver can still parse it.
+            data["chathistorys"] = "[]";
+            if (this.IsDisposed || this.Disposing) return;
+            this.BeginInvoke(new Action(() =>
+            {
+                this.App.OnReceiveCurrentChatInfo(this, JsonConvert.SerializeObject(data));
+            }));
+        }
+
+        /// <summary>
+        /// Posts a cleared work-order payload for a chat or friend that cannot be loaded; no state
+        /// lists are added.
+        /// </summary>
+        private void PostUnavailableWorkOrderInfo(JObject data)
+        {
+            data["unavailable"] = true;
+            data["showtask"] = null;
+            data["workorders"] = null;
+            if (this.IsDisposed || this.Disposing) return;
+            this.BeginInvoke(new Action(() =>
+            {
+                this.App.OnReceiveCurrentWorkOrderInfo(this, JsonConvert.SerializeObject(data));
+            }));
+        }
+
+        /// <summary>
         /// Purges idle sessions; it does nothing unless there are over 6000 cached sessions or
         /// Balance is 1.
         /// </summary>
